When a user picks a document to import, the local file is created in the target folder before the server has been asked for anything. If the server then refuses the latest-version lookup or the download, an empty file has already appeared there and has to be cleaned up, and for the whole wait the folder holds a locked file of zero bytes. Rework the import so that a refused lookup or download leaves the target folder untouched. Error messages, results, the returned path and the recorded document references should stay as they are.

The import has two halves that fail for different reasons. One half talks to the server: it looks up the latest version and then fetches the content by node ID. The other half works on the local disk: it picks a path, creates a file and writes into it. Today the local half begins first. The file stream is opened with `FileMode.Create`, and only inside the `try` that follows does the code call `GetLatestVersionAsync` and then `GetContent3Async`.

That order is the cause of the problem. Both server calls return a result with a `Success` flag, so a refusal is an ordinary outcome here and not an exotic one. By the time either refusal is known, a file exists in the target folder. The code sets `returned_document_path` to null, returns `ActionResult.Error`, and relies on the `finally` block handing the stream to `SetStreamToBeDeletedOnClose` to take the file away again.

So the clean-up does exist, and I don't want to claim that failed imports leave litter behind. What is wrong is that the file is there at all. Both calls are waited on synchronously through `GetAwaiter().GetResult()`, so for as long as they take, the folder contains a file of zero bytes opened with `FileShare.None`. Anything that lists or watches that folder sees a document that cannot be read yet and may vanish.

Take a node with ID 4711 named `Report.pdf`, a target folder `C:\Import`, and a server that refuses the version lookup. Under the present lines the path is built, the file is created empty, the lookup comes back without success, the server's message goes to `LogUserErrorMessage`, the path is set to null and `ActionResult.Error` is returned while the empty file is marked for deletion. Under the new lines the lookup runs first, the same message is reported, the path is null and the result is `ActionResult.Error`, but no path is generated and no file is created.

Now take the same node when both calls succeed and the content is 10,000 bytes long. Today the file is created, the two calls run, the bytes are copied, the logged length is 10000, and the IDs are recorded. Afterwards the two calls run, then the file is created, the same bytes are copied, the logged length is again 10000, and the same two IDs are recorded before `ActionResult.Success`. The caller gets the generated path in both cases.

I put the server half into its own method, `TryOpenContent`, which returns false after reporting a refusal and otherwise hands out the opened stream. The version lookup stays in front of the content request as the gate it is now, and each refusal still reports its own `ErrorMessage`. `ImportDocument` then has a single place where a refusal becomes a null path and an error result, instead of two that repeat each other.

The helper returns a bool with an `out` stream, and does not use a null stream to signal failure. If the server ever reports success with no stream, a null return would look like a refusal and the import would fail without any message to the user. With the bool, that case still reaches the copy and throws there, as it does now. I would rather keep an odd case loud than quietly turn it into an unexplained error.

An alternative is to keep the order and download to a temporary name, moving the file into place at the end. That would also hide partly written content, but it needs the stream closed before the move and a second clean-up path if the move fails. It would also still put something on disk before the server has answered. Asking the server first removes the actual complaint with much less machinery.

Reading the whole content into memory before creating the file is another option, and I decide against it. Documents can be large, and the present code streams them straight to disk with `CopyTo`. I keep that. The consequence is that the content is opened before the file exists, but it may still be travelling while it is copied, so a connection that drops halfway can still throw during the copy. The promise is about refusals, not about every possible interruption.

For that reason the keep flag and the `finally` stay. Their meaning narrows: the flag is no longer false because of an error return inside the `try`, since there are none left, but only because the copy or one of the reference updates throws. The comment above the flag has to say so. I also leave `AddDocumentId` and `AddVolumeId` inside the `try`, ahead of setting the flag, so a failure while recording them still discards the file.

Ownership of the response stream needs care, because it now lives across the file creation. Today `Dispose` is called right after the copy and is skipped if the copy throws. With the content opened earlier, creating the file can fail too, for example when the folder is not writable, and the stream must not be left open then. A `using` declaration placed straight after the successful open covers both cases. It also means the response is released when the block ends, just after the local file stream, rather than immediately after the copy.

There are side effects of the order that a caller could notice. When the target folder cannot be written to, that exception now surfaces only after the server has been contacted, where before it came first. The "Opening file stream" log entry likewise appears only once the content is open, so it is absent for a refused import. I accept both, since the user gets the same exception or message and refusals no longer touch the disk.

The order does not help the file name, though. The combined path goes through `GenerateVersionedFilePath`, which probably looks at what is already in the folder, and the file is then opened with `FileMode.Create`, which overwrites. Generating the name after the server has answered leaves the same time for something else to take that name in between, because the file is created right after its name is picked in both orders. It does not close the gap, so I describe it in the comment as picking the name late and not as a guarantee.

Tests should pin the order with a fake client and an empty temporary folder. A refused lookup must give `ActionResult.Error`, a null path, the lookup's message, no content request and a folder that is still empty at the moment of the call as well as afterwards. A refused download needs the same checks with its own message, and no recorded IDs. A successful import must produce the exact bytes and both IDs. Finally, a stream that throws midway through the copy should leave no file, record nothing, and end up disposed.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick one document from Content Server in a browse dialog and downloads it into a
  * local target folder. ImportDocument builds an API client through the owning connector and shows
- * the dialog. It then names a local file from the node's name and MIME type, creates that file and
- * fills it with content fetched by node ID. The hidden position setting declared by
+ * the dialog. It then asks the server for the document's latest version and opens the content by
+ * node ID. Only once that content is open does it name a local file from the node's name and MIME
+ * type, create that file and fill it, so a refused lookup or download leaves the target folder
+ * untouched. The hidden position setting declared by
  * SettingDefinitions is the one handed to the window manager with the dialog. On success the node
  * and volume IDs go into the document references and the created file path is returned.
  */
@@ -61,6 +63,12 @@
         }
 
         /// <inheritdoc cref="IJobImportDocument.ImportDocument(IContext, ISettings, ISettings, IEnumerable&lt;string&gt;, IEnumerable&lt;string&gt;, string, out string, IDocumentReferenceCollection)" />
+        /// <remarks>
+        ///     The server is asked for the latest version and for the content before anything is
+        ///     created in the target folder. When it refuses either of them, its message is reported
+        ///     to the user, <see cref="ActionResult.Error"/> is returned and the target folder stays
+        ///     as it was.
+        /// </remarks>
         public ActionResult ImportDocument(
             IContext context,
             ISettings connection_settings,
@@ -103,6 +111,18 @@
             {
                 NodesV2Properties node = dialog.SelectedNode;
 
+                // Everything the server can refuse is asked for first. Until the content is open,
+                // no path is generated and no file is created in the target folder.
+                if (!TryOpenContent(context, client, node, out Stream opened_content))
+                {
+                    returned_document_path = null;
+                    return ActionResult.Error;
+                }
+
+                // Owns the response stream from here on, so it is also released when creating or
+                // filling the local file throws.
+                using Stream content = opened_content;
+
                 string mime_string = null;
                 // mime_type is read from the node's extra properties; a missing key or a
                 // non-string value leaves mime_string null, and then no extension is looked up.
@@ -122,7 +142,9 @@
 
                 returned_document_path = Path.Combine(target_folder, node.Name);
                 // The combined path goes through the versioned path generator, and the generator's
-                // result is the path that is created and returned.
+                // result is the path that is created and returned. This is done late on purpose:
+                // the server has already answered, so the file is created right after its name
+                // was picked.
                 returned_document_path = new UniqueFilePathGenerator(context.Logger).GenerateVersionedFilePath(
                     returned_document_path);
                 context.Logger.LogInformation($"Opening file stream '{returned_document_path}'");
@@ -130,48 +152,31 @@
                 var file_stream_access = FileSystemRights.Read | FileSystemRights.CreateFiles | FileSystemRights.AppendData | FileSystemRights.ReadExtendedAttributes | FileSystemRights.WriteExtendedAttributes | FileSystemRights.ReadAttributes | FileSystemRights.WriteAttributes | FileSystemRights.Delete | FileSystemRights.ReadPermissions;
                 // FileMode.Create overwrites any existing file at that path, and FileShare.None
                 // keeps other handles out until the using declaration disposes the stream at the
-                // end of the enclosing block.
+                // end of the enclosing block. The content is already open at this point, so the
+                // new file does not sit there empty while the server is being asked.
                 using var returned_file_stream = new FileInfo(returned_document_path).Create(
                     FileMode.Create, file_stream_access, FileShare.None, 4096, FileOptions.None, null);
 
-                // Stays false on every error return, so the finally block passes the partly
-                // written file stream to SetStreamToBeDeletedOnClose; it is set only after the
-                // copy and the reference updates.
+                // Stays false when the copy or one of the reference updates throws, so the finally
+                // block passes the partly written file stream to SetStreamToBeDeletedOnClose; it
+                // is set only after all of them are done.
                 bool keep_returned_file_stream = false;
                 try
                 {
-                    // The latest-version lookup acts as a gate: content is fetched only when the
-                    // lookup succeeds, and otherwise its error message is reported.
-                    ClientResult<VersionsLatestVersionInfo> version_result = client.GetLatestVersionAsync($"{node.Id}").GetAwaiter().GetResult();
-                    if (version_result.Success)
-                    {
-                        ClientResult<Stream> content_result = client.GetContent3Async(node.Id).GetAwaiter().GetResult();
-                        if (!content_result.Success)
-                        {
-                            context.LogUserErrorMessage(content_result.ErrorMessage);
-                            returned_document_path = null;
-                            return ActionResult.Error;
-                        }
-
-                        // Copies the whole downloaded stream into the local file before disposing
-                        // the response stream, so the logged length is the local file's length
-                        // after the copy.
-                        content_result.Value.CopyTo(returned_file_stream);
-                        content_result.Value.Dispose();
-
-                        context.Logger.LogInformation($"File Length = {returned_file_stream.Length}");
-
-                        // The IDs are recorded only after the content was written, so a failed
-                        // download adds no references.
-                        document_references.AddDocumentId(node.Id);
-                        document_references.AddVolumeId(node.VolumeId);
-
-                        keep_returned_file_stream = true;
-                        return ActionResult.Success;
-                    }
-                    context.LogUserErrorMessage(version_result.ErrorMessage);
-                    returned_document_path = null;
-                    return ActionResult.Error;
+                    // Copies the whole content into the local file, so the logged length is the
+                    // local file's length after the copy. The transfer may still be running here,
+                    // which is why the copy can fail although the content was opened.
+                    content.CopyTo(returned_file_stream);
+
+                    context.Logger.LogInformation($"File Length = {returned_file_stream.Length}");
+
+                    // The IDs are recorded only after the content was written, so a failed copy
+                    // adds no references.
+                    document_references.AddDocumentId(node.Id);
+                    document_references.AddVolumeId(node.VolumeId);
+
+                    keep_returned_file_stream = true;
+                    return ActionResult.Success;
                 }
                 finally
                 {
@@ -187,5 +192,41 @@
                 return ActionResult.Cancelled;
             }
         }
+
+        /// <summary>
+        ///     Asks the server for the content of a document without touching the local disk.
+        /// </summary>
+        /// <param name="context">The context that receives the error message of a refused request.</param>
+        /// <param name="client">The client used to reach the server.</param>
+        /// <param name="node">The document whose content is wanted.</param>
+        /// <param name="content">The opened content, which the caller has to dispose, or null on failure.</param>
+        /// <returns>True if the content was opened, false if the server refused a request.</returns>
+        private static bool TryOpenContent(
+            IContext context,
+            IContentServerClient client,
+            NodesV2Properties node,
+            out Stream content)
+        {
+            content = null;
+
+            // The latest-version lookup acts as a gate: content is fetched only when the lookup
+            // succeeds, and otherwise its error message is reported.
+            ClientResult<VersionsLatestVersionInfo> version_result = client.GetLatestVersionAsync($"{node.Id}").GetAwaiter().GetResult();
+            if (!version_result.Success)
+            {
+                context.LogUserErrorMessage(version_result.ErrorMessage);
+                return false;
+            }
+
+            ClientResult<Stream> content_result = client.GetContent3Async(node.Id).GetAwaiter().GetResult();
+            if (!content_result.Success)
+            {
+                context.LogUserErrorMessage(content_result.ErrorMessage);
+                return false;
+            }
+
+            content = content_result.Value;
+            return true;
+        }
     }
 }
